GetToolGraphic only looks at records exactly two levels below a tool's last-run record. Graphics stored anywhere else are silently dropped. That includes a top-level sub-record that is itself a graphic collection or interactive graphic, and records nested deeper inside a sub-record. Some tools and tool blocks record their graphics at those places, so the display ends up incomplete. Callers should be able to ask for a search of the whole record tree below the last-run record. The current two-level behaviour must stay the default, so existing calls return exactly what they return today.

Today GetToolGraphic takes the last-run record from CreateLastRunRecord and walks its SubRecords by index. For each sub-record it loops over that sub-record's own SubRecords. Only those inner records are looked at. An inner record whose ContentType name is "CogGraphicCollection" has its elements copied one by one into the result. One whose name is "ICogGraphicInteractive" is added as a single graphic. The comment there says it plainly: deeper or other records are ignored. The sub-record itself is never matched, and neither is anything below an inner record. That fixed shape is the whole cause of the gap. Graphics that sit one level higher or lower are present in the record, but the method never looks there.

What I want is an opt-in switch on the existing method. I'll add a trailing optional parameter, includeNested, defaulting to false. Existing calls such as GetToolGraphic(null) or GetToolGraphic(new CogStandInTool(...)) still compile and still get the same two-level search. I considered a separate method with its own loop, but then the type matching would live in two places and drift apart. An optional parameter keeps one entry point, and callers who need the deeper search name it at the call site.

To avoid duplicating the matching, I'll move the type-name test and the two casts out of the loop into a private helper, AddRecordGraphic. It adds whatever one record contributes to gc, and both the default path and the nested path call it. The moved code stays the same: the same name comparisons, the same element-by-element copy and the same direct add. A record with a null Content or a null ContentType therefore still throws inside the try. The outer catch still swallows that and leaves the partial result, as now.

The nested search needs real recursion, because the depth is unknown. A second helper, AddNestedGraphic, takes an ICogRecords. It returns at once on null. For each record it calls AddRecordGraphic and then recurses into that record's SubRecords. The main loop changes in only two ways, and only when includeNested is true. First, each top-level sub-record is itself matched before its children. Second, after each inner record is matched, AddNestedGraphic walks everything below it. The walk is pre-order, so a record's own graphics always come before its descendants'. That keeps drawing order predictable: parents first, then children, in record index order.

The null check inside AddNestedGraphic matters only on the new path. On the default path I leave the foreach over subRecord.SubRecords as it is. A null there still throws, and the catch still ends the walk early. I don't want the default result to change in any case, even a failure case. So the null guard belongs only where no behaviour existed before. The same holds in nested mode for the second level: it goes through the same foreach, so it fails the same way. Below that, the new helper tolerates missing sub-record lists.

A worked example helps. Suppose the last-run record has one sub-record S whose own content is an interactive graphic P. S has one inner record R holding a CogGraphicCollection with graphics A and B. R in turn has a sub-record holding an interactive graphic C. Today the result is A, B. With the new default the result is still A, B. With includeNested set to true the result is P, A, B, C. P is matched at the first level, A and B come from R, and C comes from the recursion below R. A second case: a tool whose last-run record has no sub-records, or a null tool, gives an empty collection either way.

Cycles are a theoretical risk for unbounded recursion. Last-run records are built fresh by CreateLastRunRecord as a tree, though, so a record should never contain itself. Stack depth is bounded by the record tree, which is shallow in practice. I won't add a depth limit. Nothing in the current code hints that one is needed, and it would be another knob to explain.

UnionGraphic and DisplayGraphic don't change. They work on whatever collection GetToolGraphic produces. A caller who enables the nested search can still merge the result with other collections and add it to the display exactly as before. The file's header comment describes only the two-level search, so I'll extend it to mention the option. The comment that says deeper records are ignored moves into AddRecordGraphic. There it becomes wrong in part, so I'll reword it to say only that other content types are ignored, and put the depth rule in the doc comment on the method.

Tests should pin down both modes with one record tree shaped like the example above. Without the flag the result must be exactly A, B, which shows the default is untouched. With the flag it must be P, A, B, C in that order. Another case should build a deeper node whose SubRecords is null and check that the nested walk skips it without losing the graphics gathered so far. GetToolGraphic(null, true) should still return a fresh, empty collection.

@@ -2,8 +2,9 @@
  * Collects the graphics a VisionPro tool recorded on its last run into one collection, merges such
  * collections, and adds a collection to a display's static graphics. GetToolGraphic searches the
  * sub-records one level below each of the last-run record's sub-records, keeping only graphic
- * collections and interactive graphics. Results can be merged with UnionGraphic and then shown
- * with DisplayGraphic.
+ * collections and interactive graphics. When asked to include nested records, it instead searches
+ * every record below the last-run record, at any depth. Results can be merged with UnionGraphic
+ * and then shown with DisplayGraphic.
  */
 using System;
 using Cognex.VisionPro;
@@ -13,7 +14,12 @@
 {
     public static class CogGraphicProcessing
     {
-        public static CogGraphicCollection GetToolGraphic(ICogTool tool)
+        /// <summary>
+        /// By default only records exactly two levels below the last-run record are searched.
+        /// With includeNested, the top-level sub-records and everything below the second level
+        /// are searched as well, each record before its own sub-records.
+        /// </summary>
+        public static CogGraphicCollection GetToolGraphic(ICogTool tool, bool includeNested = false)
         {
             CogGraphicCollection gc = new CogGraphicCollection();
 
@@ -32,28 +38,18 @@
                         {
                             ICogRecord subRecord = subRecords[i];
 
+                            if (includeNested)
+                            {
+                                AddRecordGraphic(gc, subRecord);
+                            }
+
                             foreach (ICogRecord innerRecord in subRecord.SubRecords)
                             {
-                                Type contentType = innerRecord.ContentType;
+                                AddRecordGraphic(gc, innerRecord);
 
-                                // Content is matched by simple type name; deeper or other records
-                                // are ignored.
-                                if (contentType.Name == "CogGraphicCollection")
+                                if (includeNested)
                                 {
-                                    CogGraphicCollection graphics = (CogGraphicCollection)innerRecord.Content;
-
-                                    // Elements are added one by one, so gc holds the graphics
-                                    // themselves rather than a nested collection.
-                                    for (int j = 0; j < graphics.Count; j++)
-                                    {
-                                        gc.Add(graphics[j]);
-                                    }
-                                }
-                                else if (contentType.Name == "ICogGraphicInteractive")
-                                {
-                                    ICogGraphicInteractive interactiveGraphic = (ICogGraphicInteractive)innerRecord.Content;
-
-                                    gc.Add(interactiveGraphic);
+                                    AddNestedGraphic(gc, innerRecord.SubRecords);
                                 }
                             }
                         }
@@ -67,6 +63,47 @@
             }
 
             return gc;
+        }
+
+        private static void AddRecordGraphic(CogGraphicCollection gc, ICogRecord record)
+        {
+            Type contentType = record.ContentType;
+
+            // Content is matched by simple type name; other records are ignored.
+            if (contentType.Name == "CogGraphicCollection")
+            {
+                CogGraphicCollection graphics = (CogGraphicCollection)record.Content;
+
+                // Elements are added one by one, so gc holds the graphics
+                // themselves rather than a nested collection.
+                for (int j = 0; j < graphics.Count; j++)
+                {
+                    gc.Add(graphics[j]);
+                }
+            }
+            else if (contentType.Name == "ICogGraphicInteractive")
+            {
+                ICogGraphicInteractive interactiveGraphic = (ICogGraphicInteractive)record.Content;
+
+                gc.Add(interactiveGraphic);
+            }
+        }
+
+        // Walks records depth-first, adding each record's graphics before those of its sub-records.
+        private static void AddNestedGraphic(CogGraphicCollection gc, ICogRecords records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                ICogRecord record = records[i];
+
+                AddRecordGraphic(gc, record);
+                AddNestedGraphic(gc, record.SubRecords);
+            }
         }
 
         /// <summary>
